The level selector on the game menu can only be driven by touch. When the menu runs in the editor or on a desktop build there are no touches, so the selector cannot be moved at all, and checking the step, clamp and sound behaviour means deploying to a device. The menu should also respond to the right and left arrow keys, with exactly the same effect as tapping the forward and backward buttons: the sound, the pressed image and the step. It should be possible to switch this off per object from the Inspector.

Right now `Update` reads only `Input.touches`. A touch that begins on `forwardButton` plays `impact`, swaps in `forwardClickButton` and moves `transform.localPosition` by 17 on x. A touch that begins on `backwardButton` does the mirror image. In the editor or a standalone player `Input.touches` is empty, so the loop never runs and nothing on this menu reacts. The clamp at the top of `Update` still runs each frame, but it is the only thing that does.

I want arrow keys to work as a second input path that does exactly what a tap does. The forward and backward reactions are four-line blocks that sit inline in the touch loop. If I copied them into a keyboard branch, the sound, the image swap and the 17-unit step would each live in two places and could drift apart. I will move each block into a private method, `StepForward` and `StepBackward`, and call it from both the touch branch and the key branch. The touch branch keeps its conditions, and the body it runs is the same.

I will place the key handling after the touch loop, inside `Update`. Because it runs after the clamp, a key press behaves exactly like a tap. A step past the 0 to 51 range lasts for the rest of that frame and is pulled back on the next one. `Input.GetKeyDown(KeyCode.RightArrow)` fires once per press, which matches how each `TouchPhase.Began` is one step. `Input.GetKeyUp` restores the normal image, as `TouchPhase.Ended` does for touches. I pair the down and up checks with `else if` for each key, mirroring the existing touch branches. A key that goes down and up in the same frame is rare, and at worst it leaves the pressed image showing until the next release.

I want a public bool, `keyboardControl`, defaulting to true, so it shows in the Inspector. A scene where the arrow keys mean something else, or a build that must stay touch-only, can turn it off without touching code. I considered checking `Input.touchSupported` instead of a flag. That would hide the feature on touchscreen laptops and in remote testing, and it is less explicit than a switch the designer sets. On a phone with no keyboard the key calls simply return false, so the default of true changes nothing there.

Take the object at x = 34. Pressing the right arrow does nothing today. With the new lines it plays `impact`, disables `forwardButton`, enables `forwardClickButton` and sets x to 51. Releasing the key re-enables `forwardButton` and disables `forwardClickButton`. Pressing the right arrow at x = 51 gives 68 for that frame, and the clamp brings it back to 51 on the next one, the same as a tap there. With `keyboardControl` false, the keys do nothing, exactly as today.

The only other change is the header comment. It says `Update` turns each new touch on a button into one step. That becomes incomplete, so I will extend it to mention the arrow keys and the flag. `Start`, `Save` and `Load` are untouched, and so are the PlayerPrefs keys x, y and z.

Existing setup code keeps working. It assigns the four textures and `impact` and then calls `Save` and `Load`, and none of that is affected. The new field has a default, so nothing needs to assign it.

A test should simulate a right-arrow press at x = 34 and expect 51 with the click texture enabled. A release should bring back the normal texture. A left-arrow press at 0 should give -17 for that frame and 0 after the next clamp. With the flag off, a key press should leave x where it was. The touch cases should still step by 17 in each direction.

@@ -2,8 +2,9 @@
  * Drives a touch-operated selector that moves this object sideways in steps of 17 units, using
  * forward and backward buttons that each have a normal and a pressed image. Start sizes all four
  * textures from the screen size. Update first clamps the x position and then turns each new touch
- * on a button into one step. Save and Load keep the position in PlayerPrefs under the keys x, y
- * and z.
+ * on a button into one step. When keyboardControl is on, each press of the right or left arrow key
+ * does the same as a tap on the forward or backward button. Save and Load keep the position in
+ * PlayerPrefs under the keys x, y and z.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private float yPos;
 
 	public AudioClip impact;
+
+	// Lets the right and left arrow keys drive the selector, for the editor and desktop builds.
+	public bool keyboardControl = true;
 
 	public virtual void Start()
 	{
@@ -56,10 +60,7 @@
 		{
 			if (touches[i].phase == TouchPhase.Began && forwardButton.HitTest(touches[i].position))
 			{
-				audio.PlayOneShot(impact);
-				forwardButton.enabled = false;
-				forwardClickButton.enabled = true;
-				transform.localPosition = transform.localPosition + new Vector3(17f, 0f, 0f);
+				StepForward();
 			}
 			else if (touches[i].phase == TouchPhase.Ended && forwardButton != null)
 			{
@@ -70,10 +71,7 @@
 			}
 			if (touches[i].phase == TouchPhase.Began && backwardButton.HitTest(touches[i].position))
 			{
-				audio.PlayOneShot(impact);
-				backwardButton.enabled = false;
-				backwardClickButton.enabled = true;
-				transform.localPosition = transform.localPosition - new Vector3(17f, 0f, 0f);
+				StepBackward();
 			}
 			else if (touches[i].phase == TouchPhase.Ended && backwardButton != null)
 			{
@@ -81,6 +79,45 @@
 				backwardClickButton.enabled = false;
 			}
 		}
+		// Keys are read after the clamp, like touches, so a key step past the range is also pulled
+		// back on the next frame.
+		if (keyboardControl)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepForward();
+			}
+			else if (Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				forwardButton.enabled = true;
+				forwardClickButton.enabled = false;
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepBackward();
+			}
+			else if (Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				backwardButton.enabled = true;
+				backwardClickButton.enabled = false;
+			}
+		}
+	}
+
+	private void StepForward()
+	{
+		audio.PlayOneShot(impact);
+		forwardButton.enabled = false;
+		forwardClickButton.enabled = true;
+		transform.localPosition = transform.localPosition + new Vector3(17f, 0f, 0f);
+	}
+
+	private void StepBackward()
+	{
+		audio.PlayOneShot(impact);
+		backwardButton.enabled = false;
+		backwardClickButton.enabled = true;
+		transform.localPosition = transform.localPosition - new Vector3(17f, 0f, 0f);
 	}
 
 	public virtual void Save()
